In GetChoices, each of the fifteen compressor descriptions spells out the same long constructor call, including the same type text. Only one or two table indexes vary from line to line. That hides the one thing a reader has to check: for some compressors the two indexes are equal, and for the others they differ. Please state the common shape of a compressor description once, so that each entry shows little more than its own indexes. Every description must keep its present strings, type text and lookup timing, and callers should notice no difference.

The compressor part of GetChoices creates fifteen SetupItemDescription objects, from compressorItem to compressorLead. Each one passes three things: a StringTable string looked up on the spot, a lambda that looks up a StringTable string when it is called, and a lambda that reads ChoiceTypeCompressor from the resource class. The third argument is identical on all fifteen lines, and the form of the first two is identical as well. The only real content of a line is its variable name and two integers, and those sit inside a long run of repeated text.

This matters because the integers follow two different rules. From compressorItem through compressorSet the index in the lambda equals the index in the first argument, while from compressorSpec on it does not. A comment says so, but to verify it I have to pick two numbers out of each long line. A wrong digit in the second number would be easy to miss in review. It would also compile without complaint, because any integer is acceptable there.

I want one private static method that takes the two indexes and builds the description, and fifteen short calls to it. CreateCompressorDescription(642, 18012) puts the two numbers side by side, so the equal pairs and the unequal pairs can be told apart at a glance. The type text then lives in one place, and a later change to how a compressor is described is made once instead of fifteen times.

The point I have to be careful about is when each lookup happens. Today the first argument is evaluated while the description is being constructed, and the second is evaluated every time the lambda runs. If the method took two finished strings instead of two indexes, the second string would be fixed at construction, which is a change in behaviour even if nobody saw it at first. So the method receives integers, calls StringTable.GetString(idIndex) directly and wraps StringTable.GetString(textIndex) in a lambda. The resource read stays in a lambda too. Each call has its own parameters, so each lambda captures its own index and no two descriptions can end up sharing one.

Two examples show the equivalence. For compressorItem the present line looks up entry 461 at once and again whenever the text is requested; the call with 461 and 461 does exactly that. For compressorSpec the present line looks up entry 642 at once and entry 18012 on request; the call with 642 and 18012 looks up the same two entries at the same two moments. In both cases the type text comes from ChoiceTypeCompressor, read when its lambda is invoked. The descriptions are also still created in the same order, so the immediate lookups keep their sequence.

I considered a second form with a single index for the nine entries whose numbers match, or an optional second parameter. Either would save typing one number, but it would also turn the difference between the two groups into something the reader infers from a missing argument. Two explicit indexes everywhere keep one rule for reading the block. I also considered a table of index pairs and a loop, but the descriptions are held in named locals that the rest of the method probably refers to by name, so a loop would make that code harder to follow. The device descriptions that come next are a separate group, and I leave them as they are.

The two comments above the groups describe arguments and a lambda on the lines beneath them, and that wording stops being accurate once the lines are plain calls. They need to speak of the first and second index instead, while keeping the fact that the two strings can differ from compressorSpec on. The method itself should carry a summary that explains why one lookup is immediate and the other deferred, since someone tidying it later could be tempted to make both immediate. It can be private and static because it touches no instance state, so nothing is added for outside callers.

A test should walk the tree that GetChoices returns and compare the compressor descriptions with the expected table entries. It should cover at least one entry with equal indexes, such as 461, and one with unequal indexes, such as 642 and 18012, because swapped arguments would only show up in the second kind. Checking all six unequal pairs is cheap and guards against a copying slip. I would also compare the type text with ChoiceTypeCompressor. The indexes themselves are carried over unchanged, so reading the fifteen pairs against the present lines is the main review step.

@@ -104,26 +104,26 @@
             var comprFam2Standard = new SetupItemDescription("ComprFamA", () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceCompFamStandard2, () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressorFamily);
             var comprFam2Ecoswing = new SetupItemDescription("ComprFamD", () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceCompFamZalmefen2, () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressorFamily);
 
-            // Compressor descriptions: the first argument is looked up in StringTable immediately,
-            // while the lambda repeats a lookup each time it is called. For compressorItem through
-            // compressorSet, both use the same table index.
-            var compressorItem = new SetupItemDescription(StringTable.GetString(461), () => StringTable.GetString(461), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorSeries = new SetupItemDescription(StringTable.GetString(482), () => StringTable.GetString(482), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorModel = new SetupItemDescription(StringTable.GetString(501), () => StringTable.GetString(501), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorVariant = new SetupItemDescription(StringTable.GetString(520), () => StringTable.GetString(520), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorGroup = new SetupItemDescription(StringTable.GetString(539), () => StringTable.GetString(539), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorKit = new SetupItemDescription(StringTable.GetString(558), () => StringTable.GetString(558), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorBundle = new SetupItemDescription(StringTable.GetString(579), () => StringTable.GetString(579), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorPack = new SetupItemDescription(StringTable.GetString(600), () => StringTable.GetString(600), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorSet = new SetupItemDescription(StringTable.GetString(621), () => StringTable.GetString(621), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            // From compressorSpec on, the lambda reads a different table index than the first
-            // argument, so the two strings of each of these descriptions can differ.
-            var compressorSpec = new SetupItemDescription(StringTable.GetString(642), () => StringTable.GetString(18012), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorUnit = new SetupItemDescription(StringTable.GetString(661), () => StringTable.GetString(18039), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorClass = new SetupItemDescription(StringTable.GetString(680), () => StringTable.GetString(18066), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorLine = new SetupItemDescription(StringTable.GetString(699), () => StringTable.GetString(18093), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorRange = new SetupItemDescription(StringTable.GetString(718), () => StringTable.GetString(18120), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
-            var compressorLead = new SetupItemDescription(StringTable.GetString(737), () => StringTable.GetString(18147), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
+            // Compressor descriptions: the first index is looked up in StringTable immediately,
+            // the second one each time the text is requested. For compressorItem through
+            // compressorSet, both indexes are the same.
+            var compressorItem = CreateCompressorDescription(461, 461);
+            var compressorSeries = CreateCompressorDescription(482, 482);
+            var compressorModel = CreateCompressorDescription(501, 501);
+            var compressorVariant = CreateCompressorDescription(520, 520);
+            var compressorGroup = CreateCompressorDescription(539, 539);
+            var compressorKit = CreateCompressorDescription(558, 558);
+            var compressorBundle = CreateCompressorDescription(579, 579);
+            var compressorPack = CreateCompressorDescription(600, 600);
+            var compressorSet = CreateCompressorDescription(621, 621);
+            // From compressorSpec on, the second index differs from the first, so the two strings
+            // of each of these descriptions can differ.
+            var compressorSpec = CreateCompressorDescription(642, 18012);
+            var compressorUnit = CreateCompressorDescription(661, 18039);
+            var compressorClass = CreateCompressorDescription(680, 18066);
+            var compressorLine = CreateCompressorDescription(699, 18093);
+            var compressorRange = CreateCompressorDescription(718, 18120);
+            var compressorLead = CreateCompressorDescription(737, 18147);
 
             // Device descriptions are the leaves. Each object is reused under many compressor
             // entries in both lists, so one instance appears at many places in the tree.
@@ -348,6 +348,15 @@
             return expectedChoices;
         }
         /// <summary>
+        /// Describes one compressor entry. The string at idIndex is looked up right away, while the
+        /// string at textIndex and the type text are read each time their lambda is invoked. The
+        /// method therefore takes table indexes rather than finished strings.
+        /// </summary>
+        private static SetupItemDescription CreateCompressorDescription(int idIndex, int textIndex)
+        {
+            return new SetupItemDescription(StringTable.GetString(idIndex), () => StringTable.GetString(textIndex), () => Ixnemex.Best.VariSpeed.Properties.Resources.ChoiceTypeCompressor);
+        }
+        /// <summary>
         /// Builds the product configuration off the calling thread and returns it as a task. Any
         /// exception thrown while building faults the task and surfaces when the task is awaited.
         /// Code that reads the registry values set here must await the task first, because they are
